The daily mission reward table deals its cells afresh on every reload, so a player who has claimed a reward can later see a different one under the cell they tapped. The deal also ignores what the mission pays: with fewer cells than reward types, the paying reward may be on no cell at all, and with more cells than types the reload fails. We want a mission's layout to stay put between reloads, its paying rewards to be dealt before empty ones, and any table size to work. A layout the player has already seen must not return for a mission that is open.

Reload asks GetEnumListOrderedRandom for a shuffled list of reward types each time it runs and hands element i to cell i. Nothing remembers the result: randomRewardList is a local, and the only things left after the call are the mission and whatever each cell keeps from SetData. The menu screen controller calls Reload with the daily mission manager's active mission, so the same mission can easily arrive here more than once.

That matters most after a claim. Say a table has two cells, and the player taps cell 0, which holds Energy. GiveReward reveals every cell and reports Energy to the delegate. If the screen then reloads the mission, now closed, the present code shuffles again, and cell 0 may be given some other type. The player was paid Energy but the table can say otherwise. It can even happen inside the loop in GiveReward, if HandleGetReward leads straight to a Reload, because the cells after the tapped one would then reveal a layout that did not exist when the tap was made.

The second weakness is that the shuffle knows nothing about the mission. Suppose there are four reward types, the mission pays 5 Energy and nothing else, the table has two cells, and the shuffled list has Energy in third place. The present lines give the cells the first two types, neither of which has an entry. Whichever cell is tapped, TryGetValue leaves rewardValue at 0 and the delegate gets a pair with nothing in it. The one reward the player earned was never on the table.

The third is the one the comment in Reload already admits: more cells than types and the indexing fails. With five cells and four types, the first four cells get their data and then randomRewardList[4] throws an ArgumentOutOfRangeException, leaving the table half filled. All three problems have the same root, which is that the deal is a throwaway list rather than something this view owns and builds for a given mission and table.

So I make the deal part of the view's state: a list of dealt types in _dealtRewardTypes, plus a flag, _isDealRevealed, that says whether the player has seen it. Reload first asks CanKeepDeal whether the existing deal still fits, and calls DealRewardTypes only if it does not. The snapshot and the SetData calls stay as they are; only the source of rewardType changes.

A deal fits when it has one entry per cell and belongs to the same mission. I compare ids rather than references, because the manager might hand over a rebuilt object for the same mission. The previous mission is still in _mission when Reload starts, so I run the check before overwriting that field and need no extra copy of the id. That ordering is the one delicate point in Reload, and it is why the assignment moves below the deal.

Keeping the deal for ever would open a different hole. GiveReward turns over every cell, so if the same mission id comes back open later in the session, the player would know where the best reward lies. The flag covers this. GiveReward sets it before its loop, so it already holds if the delegate reloads synchronously, and Reload sets it for a closed mission, whose rewards the cells probably display. A revealed deal is kept only while the mission is closed; once the mission is open, the cells are dealt again.

There is a window here that I accept. If HandleGetReward only closes the mission after some delay, and a Reload lands in between, the mission is still open with a revealed deal, so it is dealt afresh, and the later closed view shows that second layout. That is no worse than today. The alternative is to show an open mission with a layout the player has just seen, which seems the worse mistake. Whether such a Reload ever happens depends on the delegate and still has to be checked.

For the dealing itself I go in rounds. Each round takes the shuffled type list and puts the types with an amount above 0 ahead of the rest, and rounds are added until there are at least as many entries as cells. The surplus is cut from the end, so the types that drop out are the empty ones as far as possible. In the two-cell example the round becomes Energy followed by the three others, and the cut leaves Energy plus one empty type. With five cells and four types, a second round supplies the fifth entry, which is Energy again.

Putting the paying types first would give the game away if it were left like that, because Energy would always sit in cell 0. A final shuffle over the dealt entries fixes this. It walks from the last entry down and swaps each one with a random position at or below it; the integer form of UnityEngine.Random.Range excludes its upper bound, hence i + 1. I qualify the name with its namespace so that it cannot clash with another Random.

I considered dealing only paying types, so that no tap could come up empty. That would change the game rather than mend it: when there are as many cells as types, the player today sees every type once, and a cell worth nothing may well be intended. With my approach that table still holds each type exactly once, only in a random order. Tables of other sizes are where the outcome changes.

The amount lookup is now needed in two places, so it becomes GetRewardAmount, with the same TryGetValue call and the same fallback of 0. GiveReward uses it for the pair it reports, and a tapped type without an entry still produces one pair mapped to 0. The type itself still comes from the tapped cell's rewardType, so what is paid remains what that cell holds. The header comment also has to change, since it describes a plain deal from a random list.

A test should reload one open mission twice and expect the same types in the same cells, then claim, close and reload it and expect them again. Reopening the same id after a claim should replace the dealt list, which is better checked by looking at the list itself than by comparing layouts, as a new shuffle can match the old one by chance. Two cells with a single paying type should always include that type, over many deals and in either position. Five cells with four types should fill without an exception, and a table with no cells should give an empty deal.

@@ -1,8 +1,10 @@
 /*
  * Shows a mission's rewards as a row of table cells and hands out the one the player taps. Start
  * caches the table child, the table view and the delegate taken from goMissionRewardViewDelegate.
- * Reload copies the mission into one data snapshot shared by every cell and deals each cell a
- * reward type from a randomly ordered list. A tap never selects a cell. When the mission is
+ * Reload copies the mission into one data snapshot shared by every cell and gives each cell its
+ * reward type from the current deal. A deal prefers the types the mission pays and is kept for the
+ * same mission, until that mission is open again after its cells were revealed.
+ * A tap never selects a cell. When the mission is
  * complete and not yet closed, a tap calls GiveReward, which reveals every cell and reports only
  * the tapped cell's reward to the delegate.
  */
@@ -19,6 +21,10 @@
     private Transform _trTable;
     private ZGDfiMission _mission;
 
+    // Reward type of each cell, by cell index. Belongs to _mission.
+    private List<ZGDfiMissionRewardType> _dealtRewardTypes;
+    private bool _isDealRevealed;
+
     #region MonoBehaviour callback methods
 
     public void Start()
@@ -34,11 +40,21 @@
 
     public void Reload(ZGDfiMission mission)
     {
+        // CanKeepDeal compares with the previous mission, so _mission is replaced only afterwards.
+        int cellMax = this.numberOfCellsInTableView;
+        if (!this.CanKeepDeal(mission, cellMax))
+        {
+            this._dealtRewardTypes = this.DealRewardTypes(mission, cellMax);
+            this._isDealRevealed = false;
+        }
+
         this._mission = mission;
 
-        // Cell i takes element i of this list, so the table must not have more children than the
-        // list holds, or the indexing fails.
-        List<ZGDfiMissionRewardType> randomRewardList = ZGDfiMenuUtility.GetEnumListOrderedRandom<ZGDfiMissionRewardType>();
+        // A closed mission counts as revealed. If it comes back open, the cells are dealt again.
+        if (this._mission.isClosed)
+        {
+            this._isDealRevealed = true;
+        }
 
         // Built once per reload and given to every cell. The cells read rewards and the complete
         // and closed flags from this copy, not from the live mission.
@@ -54,13 +70,12 @@
             this._mission.missionMode.rewards,
             this._mission.isComplete,
             this._mission.isClosed);
-        int cellMax = this.numberOfCellsInTableView;
         for (int i = 0; i < cellMax; i++)
         {
             ZGDfiTableViewCell cell = this._tableView.GetCellAtIndex(i);
             ZGDfiMenuPanelDailyMissionRewardViewCell missionRewardViewCell = cell as ZGDfiMenuPanelDailyMissionRewardViewCell;
 
-            ZGDfiMissionRewardType rewardType = randomRewardList[i];
+            ZGDfiMissionRewardType rewardType = this._dealtRewardTypes[i];
             missionRewardViewCell.SetData(dataMission, rewardType);
         }
     }
@@ -70,8 +85,61 @@
 
     #region Private methods
 
+    private bool CanKeepDeal(ZGDfiMission mission, int cellMax)
+    {
+        if (this._dealtRewardTypes == null || this._dealtRewardTypes.Count != cellMax)
+        {
+            return false;
+        }
+
+        if (this._mission.id != mission.id)
+        {
+            return false;
+        }
+
+        // An open mission must not show a deal the player has already seen.
+        return mission.isClosed || !this._isDealRevealed;
+    }
+
+    private List<ZGDfiMissionRewardType> DealRewardTypes(ZGDfiMission mission, int cellMax)
+    {
+        List<ZGDfiMissionRewardType> dealtTypes = new List<ZGDfiMissionRewardType>();
+
+        // Each round adds every type once, the paying ones first, so that the cut below drops
+        // types without a reward before it drops any other.
+        while (dealtTypes.Count < cellMax)
+        {
+            List<ZGDfiMissionRewardType> round = ZGDfiMenuUtility.GetEnumListOrderedRandom<ZGDfiMissionRewardType>();
+            dealtTypes.AddRange(round.FindAll(type => GetRewardAmount(mission, type) > 0));
+            dealtTypes.AddRange(round.FindAll(type => GetRewardAmount(mission, type) <= 0));
+        }
+        dealtTypes.RemoveRange(cellMax, dealtTypes.Count - cellMax);
+
+        // Shuffle, or the paying types would always sit in the first cells.
+        for (int i = dealtTypes.Count - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            ZGDfiMissionRewardType swapType = dealtTypes[i];
+            dealtTypes[i] = dealtTypes[swapIndex];
+            dealtTypes[swapIndex] = swapType;
+        }
+
+        return dealtTypes;
+    }
+
+    private static int GetRewardAmount(ZGDfiMission mission, ZGDfiMissionRewardType rewardType)
+    {
+        // TryGetValue leaves rewardValue at 0 when the mission has no entry for this type.
+        int rewardValue;
+        mission.missionMode.rewards.TryGetValue(rewardType, out rewardValue);
+        return rewardValue;
+    }
+
     private void GiveReward(int selectedIndex)
     {
+        // Set before the delegate is called, since it may reload this view.
+        this._isDealRevealed = true;
+
         int cellMax = this.numberOfCellsInTableView;
         for (int i = 0; i < cellMax; i++)
         {
@@ -87,11 +155,9 @@
             {
                 Dictionary<ZGDfiMissionRewardType, int> rewards = new Dictionary<ZGDfiMissionRewardType, int>();
                 ZGDfiMissionRewardType missionRewardType = missionRewardViewCell.rewardType;
-                // TryGetValue leaves rewardValue at 0 when the mission has no entry for this type.
-                // The delegate still gets one pair, for example Energy mapped to 0.
-                int rewardValue;
-                this._mission.missionMode.rewards.TryGetValue(missionRewardType, out rewardValue);
-                rewards.Add(missionRewardType, rewardValue);
+                // A type the mission does not pay still gives the delegate one pair, for example
+                // Energy mapped to 0.
+                rewards.Add(missionRewardType, GetRewardAmount(this._mission, missionRewardType));
                 this._missionRewardViewDelegate.HandleGetReward(this._mission.id, rewards);
             }
         }
